In the drugstore selection tree, a drugstore or network whose parent is not among the loaded rows does not appear at all. Everything beneath it disappears too, and an earlier choice among those rows is checked but never shown. The user gets no sign that anything is missing and cannot pick these entries. Show such entries at the top level, after the regular top-level ones, with their own children beneath them and earlier choices still checked. When every parent is loaded, the tree and its order must stay exactly as they are today.

BuildHierarchy turns flat rows into a tree. For every row it sets IsChecked from the earlier selections, attaches as Children all rows whose ID_PARENT equals the row's ID_GLOBAL, and puts the row in the result only if ID_PARENT is Guid.Empty. That last test is the whole cause of the gap. A row with a non-empty ID_PARENT is expected to be reached through its parent, but nothing checks that the parent is in the list. If it is not, the row is neither a root nor anybody's child, and the tree simply lacks it.

Take four rows: A with an empty parent, B with parent A, C with a parent P that was not loaded, and D with parent C. Today the result is [A], with A.Children = [B]. C does receive D as a child, but since nothing leads to C, both are lost. If the earlier selections contain C's GUID, C.IsChecked becomes true on an item nobody sees. The form probably reports only what it displays, so confirming the dialog would then quietly drop that earlier choice.

With the new rule the same rows give [A, C], with A.Children = [B] and C.Children = [D]. C is checked if it was chosen before, because the line that sets IsChecked already runs for every row, wherever the row ends up. D is not promoted: its parent C is loaded, so it stays under C and appears exactly once. Only the topmost row of a cut-off branch moves up, which keeps as much of the structure as the data allows.

I considered creating a placeholder parent to hold these rows, but that would put an invented node in the tree, with a made-up GUID that the form might hand back as a selection. Telling the user that some rows are missing would be honest but would still leave them unselectable. Using the real rows as top-level entries needs no new kind of item and nothing from the form, which already takes a list of roots.

Order deserves some care. If I added detached rows to the result as the loop meets them, they would be mixed in among the regular roots. I collect them separately and append them after the loop. So if C comes before A in the rows, the result is still [A, C], and within each group the load order holds. When every parent is present the second list is empty, and the result is the same as now.

The test for a detached row has two halves: ID_PARENT is not Guid.Empty, and no item in the list has an ID_GLOBAL equal to it. In the loop the first half is already settled by the preceding branch, but I keep it in the helper so that its answer is right on its own. I write the lookup with Exists and the same equality comparison the method already uses. It costs one more scan per non-root row, in a method that already scans the full list for each row's children, so the order of growth does not change and a separate index is not worth adding.

One case I deliberately leave alone is rows that form a loop, such as two rows naming each other as parent, or a row naming itself. Their parents are loaded, so they do not count as detached and stay out of the tree as they do today. Promoting them would give the form a tree with no end. The comment on the method has to say this, and its statement that a row with an absent parent appears nowhere must go, since it becomes false. The overview at the top of the file should mention the new placement as well.

A test should pin down the four-row example, including that D appears only under C, and the variant where C is loaded before A. It should also cover a checked detached row, a list with all parents present whose roots and order are unchanged, and a pair of rows in a loop that still yields no roots.

@@ -1,7 +1,8 @@
 /*
  * Asks for a version and ordering in a dialog, then loads drugstores and networks with that stored
  * procedure call. It builds a tree from the flat rows, with earlier choices already checked, and
- * shows it in a tree form. The GUIDs the form reports are raised again through DrugstoresSelected
+ * shows it in a tree form. Rows whose parent was not loaded are shown at the top level, after the
+ * regular roots. The GUIDs the form reports are raised again through DrugstoresSelected
  * as loaded items with OBJ_TYPE 1. The selection handler reads the rows kept by the last ShowForm
  * call.
  */
@@ -53,14 +54,17 @@
         }
 
         /// <summary>
-        /// Each item gets as children the items whose ID_PARENT equals its ID_GLOBAL; only items
-        /// with an empty ID_PARENT are returned as roots. For example, A with no parent and B with
-        /// parent A give [A], with A.Children = [B]. An item whose parent is not in the list
-        /// appears nowhere. An item is checked when its GUID is in selectedItemsGuids.
+        /// Each item gets as children the items whose ID_PARENT equals its ID_GLOBAL. Items with
+        /// an empty ID_PARENT are returned as roots, followed by the detached items, whose parent
+        /// is not in the list; both groups keep the order of the list. For example, A with no
+        /// parent, B with parent A, C with a parent that was not loaded and D with parent C give
+        /// [A, C], with A.Children = [B] and C.Children = [D]. Items whose parents form a loop
+        /// appear nowhere. An item is checked when its GUID is in selectedItemsGuids.
         /// </summary>
         private List<DrugstoreTreeItem> BuildHierarchy(List<DrugstoreTreeItem> items, List<Guid> selectedItemsGuids)
         {
             var result = new List<DrugstoreTreeItem>();
+            var detachedItems = new List<DrugstoreTreeItem>();
             foreach (var item in items)
             {
                 item.IsChecked = selectedItemsGuids.Exists(guid => item.ID_GLOBAL == guid);
@@ -69,8 +73,24 @@
                 {
                     result.Add(item);
                 }
+                else if (IsDetached(item, items))
+                {
+                    detachedItems.Add(item);
+                }
             }
+            // Added last so that the regular roots keep their places at the top of the tree.
+            result.AddRange(detachedItems);
             return result;
+        }
+
+        /// <summary>
+        /// True when the item names a parent that is not in the list. Such an item can be reached
+        /// through no other item, so it has to stand at the top level itself. An item below it is
+        /// not detached, because its own parent is in the list.
+        /// </summary>
+        private static bool IsDetached(DrugstoreTreeItem item, List<DrugstoreTreeItem> items)
+        {
+            return item.ID_PARENT != Guid.Empty && !items.Exists(i => i.ID_GLOBAL == item.ID_PARENT);
         }
 
         private void FormOnDrugstoresSelected(object sender, DrugstoreGuidsSelectedEventArgs args)
